Importing a large mosaic holds more memory than the data needs. Every exposure set keeps its own copy of the moon profile name, readout mode and notes, although these usually repeat from panel to panel, and filters do the same with brand, type, size, shape and mount type. Each import preview also builds an empty package that is thrown away as soon as the real one is assigned. Please cut this waste. Property names, their order and the values read back, including null and empty text, must stay exactly as they are today.

These classes are value copies, so there is no computation in them to speed up. The cost they do control is how many objects stay alive while a package is being read, previewed and imported. That is the path I look at, and I look first at the type whose count multiplies: exposure sets sit inside panels, so a mosaic has panels times sets of them, while a package carries far fewer objects of most other kinds.

Today MoonProfileName, ReadoutMode and Notes on ExposureSetDto are plain auto-properties. Whatever string instance arrives is the one that stays. When a package is read from its stored text, the reader probably creates a fresh string for each value, so two sets that both say the same profile name hold two separate strings. Mosaic panels normally repeat one plan, which makes equal texts the common case and not the exception.

FilterDto has the same shape on a smaller scale. A set of filters tends to share its Brand, Size, Shape and MountType, and often its Type too. Name and ColorHex are meant to tell filters apart, so sharing them would rarely find a match and I leave them as they are. The gain here is small, but the remedy is the same one and costs a single call in each setter.

The third piece of waste is in SharedProjectPreview. Package has the initializer new(), so constructing a preview always constructs an empty package, and the comment beside it says that package starts with a non-null Project as well. A preview exists to wrap a package that has just been read, so those default objects are probably replaced straight away without anyone having looked at them.

For the texts I want the setter to swap an incoming string for an equal one that is already held. The obvious tool is string.Intern, but the runtime's intern table keeps entries for as long as the process runs and has no upper bound. Package text comes from other installations, including free-form notes, so a table that only ever grows is a poor match. A ConcurrentDictionary has the same growth problem unless I also write an eviction rule.

A small fixed table fits better. SharedProjectText has 256 slots, and a text's hash picks its slot. If the slot already holds an equal text, that instance is returned; otherwise the new text takes the slot and is returned unchanged. Two texts that land on the same slot merely displace each other, which loses some sharing but never gives a wrong value, because an ordinal comparison decides every match.

I also cap the length at 64 characters. Profile names, readout modes and mount types are short, while a long note is unlikely to repeat and would cost hashing time and space in the table. With 256 slots of at most 64 characters, the table can keep no more than 16,384 characters alive, about 32 KB of character data plus object headers. That is a ceiling I am happy to leave in place for the life of the process.

As an example, take a mosaic of 24 panels with 7 sets each, 168 sets in all, every one with MoonProfileName "Narrowband". Under the present lines, if each value arrives as its own string, 168 strings stay alive, at roughly 48 bytes each on a 64-bit runtime, or about 8 KB. Under the new lines the first assignment puts its string in the table, and the other 167 setters store that same instance, provided no other text takes the slot in between. The surplus strings are garbage at once.

The reader still allocates those temporary strings, so this lowers what is retained and not what is first allocated. I think that is the right thing to aim for here, since the objects that live through the preview and the import are the ones the collector has to keep tracing and promoting. The price is one hash and one comparison per short text, which is minor next to parsing the text in the first place.

Null and empty need care, because the importing code replaces a null Brand or Model with an empty string itself and must go on seeing null where it sees null now. Share returns null and "" untouched, before any hashing. An unassigned property still reads null, since the backing fields have no initializer, just as the auto-properties have none. The one thing that differs is reference identity: a getter may return an equal string that is not the very object passed in, which only a ReferenceEquals check would notice.

Threads deserve a thought because the table is static. Reads and writes of a reference are atomic, strings are immutable, and each call copies the slot into a local before comparing and returning it. Two threads that race on one slot can miss a chance to share, but neither can receive a text different from the one it passed. A lock would therefore buy nothing but a little extra sharing, and I leave it out.

For Package, a plain null-coalescing getter is tempting but would alter behaviour: the comment says Package is null when null is assigned, and such a getter would answer with an empty package instead. So I keep a flag recording whether anything has been assigned. With a real package assigned first, no default is ever built. With null assigned, the getter returns null, as today. With nothing assigned, the first read builds the empty package and stores it, so a second read returns the same instance and anything set on it persists. The one new condition is that two threads making the very first read together could each build one; a preview probably belongs to a single dialog, so I accept that.

The stored form of a package must not move. All properties keep their names, types, accessors and relative order, and the new fields are private, which the common JSON serializers skip by default. I put the sharing in a static method on a separate internal class and not in an extra public property, since a public property could end up in the written package. The header comment also has to change, because it claims these classes have no logic beyond default values, and the comment on Package should say when the empty one is built.

Tests should pin down the values first: null, "", a short text and one of 65 characters all read back equal to what was set. Two sets given separately constructed but equal short strings, one right after the other, should return the same instance, and 65-character strings should stay distinct. For the preview, a test should check that an untouched Package is non-null and stable across reads, that an assigned package comes back as the same object, and that an assigned null stays null.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes that carry a shared astronomy project between installations, with no logic
- * beyond default values. A manifest describes the export, and the equipment, site, filter,
+ * Data classes that carry a shared astronomy project between installations. Their only logic is
+ * default values, the sharing of repeated short texts through SharedProjectText, and the default
+ * package that SharedProjectPreview builds on demand.
+ * A manifest describes the export, and the equipment, site, filter,
  * project, panel and exposure-set objects are flat value copies that SharedProjectPackage groups
  * together. Exposure sets sit inside panels and refer back to filters by the sender's filter Id.
  * For import, SharedProjectPreview wraps a package with per-item match flags and proposed names,
@@ -162,17 +164,26 @@
 /// <summary>Filter definition.</summary>
 public class FilterDto
 {
+    private string _brand;
+    private string _type;
+    private string _size;
+    private string _shape;
+    private string _mountType;
+
     /// <summary>
     /// Exposure sets point at this number through FilterId. It comes from the sender's database, so
     /// it only links entries within the same package.
     /// </summary>
     public int    Id                    { get; set; }   // original DB id
     public string Name                  { get; set; } = "";
-    public string Brand                 { get; set; }
-    public string Type                  { get; set; }
-    public string Size                  { get; set; }
-    public string Shape                 { get; set; }
-    public string MountType             { get; set; }
+    /// <summary>
+    /// Brand to MountType tend to be the same for a whole filter set, so equal texts are shared.
+    /// </summary>
+    public string Brand                 { get => _brand;     set => _brand     = SharedProjectText.Share(value); }
+    public string Type                  { get => _type;      set => _type      = SharedProjectText.Share(value); }
+    public string Size                  { get => _size;      set => _size      = SharedProjectText.Share(value); }
+    public string Shape                 { get => _shape;     set => _shape     = SharedProjectText.Share(value); }
+    public string MountType             { get => _mountType; set => _mountType = SharedProjectText.Share(value); }
     public double BandwidthNm           { get; set; }
     public double CenterWavelengthNm    { get; set; }
     public double ThicknessMm           { get; set; }
@@ -201,6 +212,11 @@
 /// <summary>Planned exposure set — value-only copy.</summary>
 public class ExposureSetDto
 {
+    // Panels of a mosaic usually repeat one plan, so these texts recur in many sets and are shared.
+    private string _moonProfileName;
+    private string _readoutMode;
+    private string _notes;
+
     /// <summary>
     /// Original Filter.Id in the SENDER's database.
     /// </summary>
@@ -223,9 +239,9 @@
     /// <summary>
     /// Refers by name to an entry in SharedProjectPackage.MoonProfiles, not by id.
     /// </summary>
-    public string  MoonProfileName  { get; set; }
-    public string  ReadoutMode      { get; set; }
-    public string  Notes            { get; set; }
+    public string  MoonProfileName  { get => _moonProfileName; set => _moonProfileName = SharedProjectText.Share(value); }
+    public string  ReadoutMode      { get => _readoutMode;     set => _readoutMode     = SharedProjectText.Share(value); }
+    public string  Notes            { get => _notes;           set => _notes           = SharedProjectText.Share(value); }
 }
 
 // ── Import preview / result ───────────────────────────────────────────────────
@@ -235,11 +251,29 @@
 /// </summary>
 public class SharedProjectPreview
 {
-    /// <summary>
-    /// Starts as a new empty package, so Package is never null unless null is assigned; its Project
-    /// also starts non-null, while its lists start null.
-    /// </summary>
-    public SharedProjectPackage Package               { get; set; } = new();
+    private SharedProjectPackage? _package;
+    private bool                  _packageAssigned;
+
+    /// <summary>
+    /// Reads as a new empty package until one is assigned, so Package is never null unless null is
+    /// assigned; its Project also starts non-null, while its lists start null. The empty package is
+    /// built only when Package is read before any assignment.
+    /// </summary>
+    public SharedProjectPackage Package
+    {
+        get
+        {
+            if (!_packageAssigned)
+                Package = new();
+            return _package!;
+        }
+        set
+        {
+            _package         = value;
+            _packageAssigned = true;
+        }
+    }
+
     /// <summary>
     /// Each Match flag pairs with the ProposedName after it, which can stay null when no name is
     /// proposed.
@@ -275,3 +309,41 @@
     /// <summary>Local folder to import into.</summary>
     public string? LocalFolderPath { get; set; }
 }
+
+// ── Shared texts ──────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Lets equal short texts of a package use one string instance instead of one per object.
+/// </summary>
+internal static class SharedProjectText
+{
+    /// <summary>
+    /// Longer texts are unlikely to repeat and are passed through as they are.
+    /// </summary>
+    private const int MaxLength = 64;
+
+    /// <summary>
+    /// Must be a power of two, because Share masks the hash with SlotCount - 1.
+    /// </summary>
+    private const int SlotCount = 256;
+
+    private static readonly string[] Slots = new string[SlotCount];
+
+    /// <summary>
+    /// Returns a text equal to the given one, reusing an earlier instance when its slot still holds
+    /// it. Null and empty come back unchanged. Needs no lock: a race only costs a missed reuse.
+    /// </summary>
+    public static string Share(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length > MaxLength)
+            return text;
+
+        var slot = text.GetHashCode() & (SlotCount - 1);
+        var held = Slots[slot];
+        if (held == text)
+            return held;
+
+        Slots[slot] = text;
+        return text;
+    }
+}
